Starting the backup services always hosts every registered service. A process that needs only some of them reachable from outside has no way to say so, and must open a host for all four. Let a caller give Start the service types it wants hosted. The others must stay registered and usable inside the process, and asking for a type that is not registered should be refused with an argument error. Stop must shut down only what was actually put up for hosting, including after a start that failed partway. Start without a selection keeps hosting everything.

Start does two things that the code treats as one. It calls CreateServices, which builds a new locator with the services in it, and then it loops over ServiceLocator.AllServiceTypes and wraps each type in a SingleServiceServer. Registration and hosting therefore always cover the same set. The header comment says as much: four services, each one hosted. There is no argument or setting through which a caller can have a service in the locator without also opening a host for it.

The two sets don't have to match. A registered service can be used in-process through the locator, and hosting only adds a way to reach it from outside. So the option I want is about hosting alone. I leave registration complete, because services may depend on each other: the comment in CreateServices says one session service instance backs both the session interface and the backup service. Leaving some out of the locator would risk breaking in-process users for no gain.

The shape I choose is a second Start that takes the host factory and an IEnumerable of Type. The existing one-argument Start stays with its signature and passes AllServiceTypes on, so it goes through the same loop in the same order. I prefer this to an optional parameter, since adding one would change the compiled signature that other assemblies may bind to. Both versions share the loop through a private HostServices method, so the tagging and failure handling exist once.

Stop is the part that makes this more than a filter. Today it takes AllServiceTypes and, for each, calls GetServiceTaggable, then GetTag, then Stop on the result. That only works if every registered service carries a tag. With a selection, the unselected ones have none, and GetTag on them probably returns null, so calling Stop on it would throw inside the parallel loop. A normal shutdown would then look like a failure.

I could test the tag for null in Stop, but that rests on what GetTag does for a service that was never tagged, which I would have to check elsewhere. Recording the hosted types here is firmer. A static list, hostedServiceTypes, gets an entry straight after SetTag, so each type in it is known to have a server behind its tag. Stop copies that list into an array and works from the copy.

The same list settles a case that already exists. The comment after SetTag says that when a start fails, the services later in the list are neither tagged nor started. Stop still visits them today. Suppose the second of four services throws in Start: the present Stop goes to all four types, and the last two have no tag. With the list, it goes to the first two only. Whoever watches the log after such a failure will probably see fewer errors, which is a visible difference, but the missing ones were never real shutdown problems.

The entry goes in before service.Start is called, not after it succeeds. Today a server whose start threw is already tagged, and Stop calls Stop on it. I keep that, because a half-opened host may still hold something that needs releasing. Recording only successful starts would quietly drop that cleanup.

For an ordinary example, take four registered services and a caller who wants only typeof(ISchedulingService) hosted. Under the present lines the only call is Start(factory), which creates four SingleServiceServer objects, and Stop later stops four. Under the new lines, Start(factory, new[] { typeof(ISchedulingService) }) builds the same full locator, creates one server, and Stop stops that one. Start(factory) still creates four and Stop still stops four.

The selection needs a few decisions. It filters the registered types instead of driving the loop, so hosting follows registration order whatever order the caller uses, and a type named twice is hosted once. A type that is not registered raises an ArgumentException before any host is made, since silently ignoring it would leave the caller believing a service is reachable. An empty selection is allowed and hosts nothing. A null selection fails while the list is being copied, before CreateServices runs, so the existing locator is untouched in that case.

The check for unregistered types can only run after CreateServices, because the locator is what knows the registered set. A refused selection therefore leaves a new locator with nothing hosted, and any earlier locator has been disposed. That resembles a failed start, where the exception also reaches the caller with the locator in place, and Stop can clear it. I say so in the method's comment. Keeping a second hard-coded list of types just to check earlier would be one more thing to keep in step.

The list also has to follow the locator's life. CreateServices clears it when it assigns the new locator, since tags on the old one can no longer be reached. Stop clears it as it takes its copy, so no stale types remain. All access is under lockWhileCreationOfServiceLocator: CreateServices and Stop already hold it, and HostServices takes it briefly for the add. The null check inside the parallel loop goes away, because a type enters the list only after the loop has read serviceType.Name. The header comment changes too, as it claims every registered service is wrapped.

A test should use a fake host factory and count which services are hosted. It should pin that the one-argument Start hosts all registered types, that a selection of one hosts only that one while the others can still be fetched from ServiceLocator, and that an unregistered type throws ArgumentException with nothing hosted. Another case should let the second service fail to start and then check that Stop raises nothing for the services after it. Starting again with a different selection should show that nothing is carried over from the first run.

@@ -1,12 +1,14 @@
 /*
- * Builds a fresh set of four services in one shared locator, hosts each one, and later stops and
- * discards them. CreateServices replaces any existing locator under a lock. Start calls it, wraps
- * every registered service in a SingleServiceServer and saves that server as the service's tag.
- * Stop reads those tags back to shut the servers down in parallel, then disposes the locator and
- * clears it. Stop therefore depends on Start having tagged each service, and a later Start
- * rebuilds everything from scratch.
+ * Builds a fresh set of four services in one shared locator, hosts all of them or only a chosen
+ * few, and later stops and discards them. CreateServices replaces any existing locator under a
+ * lock. Start calls it, wraps each service to be hosted in a SingleServiceServer, saves that
+ * server as the service's tag and records the service type as hosted. Stop goes through the
+ * recorded types and reads their tags back to shut the servers down in parallel, then disposes the
+ * locator and clears it. Services that are registered but not hosted are usable only inside this
+ * process. A later Start rebuilds everything from scratch.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using GardeNo.Logging;
@@ -26,6 +28,12 @@
         static readonly object lockWhileCreationOfServiceLocator = new object();
         static ServiceLocator serviceLocator = null;
 
+        /// <summary>
+        /// Types of the services in the current locator that carry a server as their tag. Only
+        /// accessed while holding lockWhileCreationOfServiceLocator.
+        /// </summary>
+        static readonly List<Type> hostedServiceTypes = new List<Type>();
+
         public static ServiceLocator ServiceLocator
         {
             get { return serviceLocator; }
@@ -43,6 +51,9 @@
                 if (serviceLocator != null)
                     serviceLocator.Dispose();
                 serviceLocator = new ServiceLocator();
+                // The tags went away with the earlier locator, so nothing counts as hosted until
+                // Start has tagged the new services.
+                hostedServiceTypes.Clear();
 
                 // One session service instance backs both the session interface and the backup
                 // service, so both work on the same sessions.
@@ -61,13 +72,51 @@
         {
             Logger.TimingStart("HardlinkBackup Start Services");
             CreateServices();
-            foreach (var serviceType in ServiceLocator.AllServiceTypes)
+            HostServices(serviceHostFactory, ServiceLocator.AllServiceTypes);
+        }
+
+        /// <summary>
+        /// Creates all services but hosts only the given ones, for example
+        /// typeof(ISchedulingService). The others stay available through the ServiceLocator.
+        /// Hosting follows the order of registration, and a type given twice is hosted once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A given type is not registered. Nothing is hosted then, but the new ServiceLocator
+        /// stays in place until Stop is called.
+        /// </exception>
+        public static void Start(IServiceHostFactory serviceHostFactory, IEnumerable<Type> serviceTypesToHost)
+        {
+            // Copied first, so that a missing selection fails before a running locator is replaced.
+            List<Type> requestedTypes = new List<Type>(serviceTypesToHost);
+
+            Logger.TimingStart("HardlinkBackup Start Services");
+            CreateServices();
+            Type[] registeredTypes = ServiceLocator.AllServiceTypes;
+            foreach (Type requestedType in requestedTypes)
+            {
+                if (Array.IndexOf(registeredTypes, requestedType) < 0)
+                    throw new ArgumentException(string.Format("Service type {0} is not registered.", requestedType), "serviceTypesToHost");
+            }
+            HostServices(serviceHostFactory, Array.FindAll(registeredTypes, requestedTypes.Contains));
+        }
+
+        /// <summary>
+        /// Wraps each given service in a server, tags the service with it and starts it.
+        /// </summary>
+        static void HostServices(IServiceHostFactory serviceHostFactory, Type[] serviceTypes)
+        {
+            foreach (var serviceType in serviceTypes)
             {
                 Logger.TimingStart("HardlinkBackup Start Service {0}", serviceType.Name);
                 SingleServiceServer service = new SingleServiceServer(serviceType, serviceHostFactory, ServiceLocator.GetService(serviceType));
                 // The server is kept as the service's tag because Stop can reach it only through
                 // this tag.
                 ServiceLocator.GetServiceTaggable(serviceType).SetTag(service);
+                // Recorded before the start, so Stop also reaches a server whose start failed.
+                lock (lockWhileCreationOfServiceLocator)
+                {
+                    hostedServiceTypes.Add(serviceType);
+                }
                 // On a start failure the timing entry is logged and the exception rethrown, so
                 // services later in the list are neither tagged nor started.
                 try
@@ -95,13 +144,14 @@
                     Logger.TimingStart(LogLevel.Debug, "HardlinkBackup Stop Services: {0}", serviceName);
                     try
                     {
-                        Type[] serviceTypes = ServiceLocator.AllServiceTypes;
+                        // Only hosted services have a server to stop; the others were never tagged.
+                        Type[] typesToStop = hostedServiceTypes.ToArray();
+                        hostedServiceTypes.Clear();
                         // Servers are stopped concurrently; exceptions thrown by individual stops
                         // are gathered into one AggregateException.
-                        Parallel.ForEach(serviceTypes, (serviceType) =>
+                        Parallel.ForEach(typesToStop, (serviceType) =>
                         {
-                            if (serviceType != null)
-                                serviceLocator.GetServiceTaggable(serviceType).GetTag<SingleServiceServer>().Stop();
+                            serviceLocator.GetServiceTaggable(serviceType).GetTag<SingleServiceServer>().Stop();
                         });
                         Logger.Timing(LogLevel.Debug, "HardlinkBackup Stop Services: {0}", serviceName);
                     }
